The selection dialog shows its combobox at the default width, so long entries are cut off both in the box and in the opened list. Pressing Enter also does nothing, and the user has to click OK. Long entries should be readable, and Enter should confirm the dialog.

The two-argument constructor creates `_cmbAuswahl` with `new ComboBox()` and never sets its size. It then fills `Items` from `cmbInput`. So however long the strings are, the box keeps its default width. Its drop-down list is just as wide by default, which means a long entry is clipped in both views. The OK button is only wired to `BtnOK_Clicked`. The form never learns that it is the default button, so Enter inside the combobox does not close the dialog. The callers use the dialog for picking values such as a conductor cross-section or a count. Quick keyboard confirmation and readable text both matter there.

For the width, I measure each item with `TextRenderer.MeasureText` in the combobox's own font and take the widest. I add `SystemInformation.VerticalScrollBarWidth` to leave room for the drop-down arrow and a possible list scrollbar. I only ever grow from the current width, so short lists keep today's look. I set both `Width` and `DropDownWidth`, so the closed box and the open list agree. I use a second loop after the existing `Items.Add` loop rather than folding the measurement into it. That keeps the existing comment about order, duplicates and a null list accurate. A null item already throws in `Items.Add` before the measurement runs, so I add no extra handling for it. For Enter, setting `AcceptButton = _btnOK` routes the key through `PerformClick`. `BtnOK_Clicked` still runs, stores `_cmbAuswahl.Text` in `Auswahl`, sets `DialogResult.OK` and closes. While the list is dropped down, the combobox itself consumes Enter to close the list, as before.

Nothing preselects an item, so `Auswahl` stays null until the user chooses. Callers that test `Auswahl != null` behave as today. The panel and form sizes come from the resources. Whether a wider box makes the panel wrap the OK button onto a second row probably depends on those settings and still has to be checked by eye. The parameterless constructor is untouched.

Take a list of "1", "2", "3". Today the box has its default width. Afterwards it still has that width, because each measured width plus the scrollbar allowance stays below it. Now take an entry that is much longer than the box. Today it shows truncated. Afterwards the box and its list grow to that entry's measured width plus the scrollbar allowance. Typing "4" and pressing Enter today leaves the dialog open. Afterwards it closes with `DialogResult.OK` and `Auswahl` set to "4".

@@ -50,6 +50,8 @@
             _btnOK.Text = "OK";
             _btnOK.Click += BtnOK_Clicked;
             flowLayoutPanel1.Controls.Add(_btnOK);
+            // Enter in the dialog confirms like a click on OK.
+            AcceptButton = _btnOK;
             // 
             // Dialogbox
             // 
@@ -58,6 +60,19 @@
 
             // Items keep the list's order and any duplicates. A null list throws here.
             foreach (var cmbToAdd in cmbInput) _cmbAuswahl.Items.Add(cmbToAdd);
+
+            // Widen the box so the longest entry is readable in the box and in the open list.
+            // It never gets narrower than its default width.
+            var widest = _cmbAuswahl.Width;
+            foreach (var cmbItem in cmbInput)
+            {
+                var itemWidth = TextRenderer.MeasureText(cmbItem, _cmbAuswahl.Font).Width
+                                + SystemInformation.VerticalScrollBarWidth;
+                if (itemWidth > widest) widest = itemWidth;
+            }
+
+            _cmbAuswahl.Width = widest;
+            _cmbAuswahl.DropDownWidth = widest;
         }
 
         private void FormCombobox_Load(object sender, EventArgs e)
